Sorting by property name fails on entities whose columns carry a table prefix. `Para<T>.OrderKey` is documented with property-style names such as "CreatedDate DESC, ID". On a prefixed entity the real columns are named like "t_CreatedDate", but the key is pasted into ORDER BY unchanged, so MySQL rejects the query with an unknown-column error. This affects `GetPage`, `GetDynamicPage` and `Query`.

Property names in the order key should resolve to their mapped column names. Keys that already name a real column, or use a qualified name, must work exactly as they do today. The illegal-character check must stay in place.

The three query helpers take `para.OrderKey` and pass it through `CheckOrderKey`. In `GetPage` and `GetDynamicPage` this happens on both the paged and the unpaged branch. `CheckOrderKey` does two things. It rejects any string containing characters from its punctuation class, and otherwise it returns " ORDER BY " followed by the text exactly as given. Nothing between the caller and the SQL translates names. Whatever the caller types is what MySQL sees.

That works only when property names and column names coincide. This database installs its own poco data factory, and the column builder behind it probably prefixes some column names based on an attribute on the entity class. The audit columns are the likely targets. For such an entity, the property `CreatedDate` is stored in a column like "t_CreatedDate". The filter side already copes with this: `BuildWhere` runs the expression through NPoco's visitor with the entity's `PocoData`, so WHERE clauses use the mapped names. The sort side has no such step. The documented example "CreatedDate DESC, ID" becomes " ORDER BY CreatedDate DESC, ID", which fails on any prefixed table.

Every call site already has what the fix needs. `BuildWhere` hands back `pocoData` as an out variable in `GetPage`, `GetDynamicPage` and `Query`, and `GetPage` and `Query` currently ignore it. In `GetDynamicPage` it describes `P`, the type whose table the hand-built SELECT reads. That is the right type for resolving sort columns, even though rows are materialized as `R`.

I considered changing the existing `CheckOrderKey(string)` in place, but it is `protected virtual` and takes no type information. A subclass such as `UnitOfWorks` may override it, and changing its signature would break such an override. Instead I add an overload that takes the string plus the `PocoData`. It first rewrites names, then delegates to the single-argument `CheckOrderKey`. Any override of the validation and ORDER BY formatting still runs. The one-argument form stays as it is for anyone who calls it directly.

The rewrite sits in its own protected virtual method, so a subclass can adjust name resolution separately from validation. It uses `Regex.Replace`, which the file already uses through `Regex.IsMatch`. The pattern only looks at the start of each sort term. A term starts at the beginning of the string or right after a comma, then has optional whitespace, then a plain identifier of letters, digits and underscores. The identifier must be followed by whitespace, a comma or the end of the string.

This shape leaves everything else alone. ASC and DESC are never at a term start, so they are never touched. A qualified name like "a.ID" is followed by a dot, so the lookahead rejects it. Backtick-quoted names do not begin with a letter or underscore, so they are skipped too. Leading whitespace and the caller's own spacing around commas are kept, because the evaluator writes back the captured whitespace and replaces only the identifier.

For each identifier found, the first check is whether it already equals some mapped column name, ignoring case. I compare against `PocoColumn.ColumnName` on `pocoData.Members`, the same member list `UpdateMany` already walks. If it matches, the term is returned untouched. This keeps current callers safe: anyone who has been passing "t_CreatedDate", or who sorts on an unprefixed entity where property and column share a name, gets exactly the text they get today.

Only when the identifier is not a column name do I look for a member with that property name, again ignoring case. MySQL column names are case-insensitive, and users write "createddate" as readily as "CreatedDate". If a member is found, its column name replaces the identifier. If none is found, the identifier stays as written, so computed aliases and columns the mapping does not know about still pass through. Members without a `PocoColumn` are skipped in both checks, which avoids the null dereference `UpdateMany` would hit in the same situation.

Validation order matters little, but I want it to stay strict. The mapped string goes to `CheckOrderKey(string)`, so the full regex check still applies to everything the caller sent. My pattern only replaces identifiers with column names, which are made of the same kind of characters. It never removes or adds punctuation. So input like "ID;x" or "FIELD(ID)" is still rejected with "OrderKey有非法字符", just as before. Null or blank keys, or a null `pocoData`, skip the rewrite and go straight to the old method. That method returns the input unchanged, so concatenation still yields empty text.

Take an entity whose prefix is "t_", and assume both `CreatedDate` and `ID` are prefixed. With OrderKey "CreatedDate DESC, ID", the present lines produce " ORDER BY CreatedDate DESC, ID", which MySQL rejects. With the new lines, the first term's identifier "CreatedDate" is not a column but is a property, so it becomes "t_CreatedDate". The " DESC" after it is untouched. After the comma, the captured " " is kept and "ID" becomes "t_ID". The result is " ORDER BY t_CreatedDate DESC, t_ID".

A second example: "t_CreatedDate, a.Name DESC". Today it becomes " ORDER BY t_CreatedDate, a.Name DESC". Under the new lines "t_CreatedDate" matches a column and stays, and "a.Name" fails the lookahead at the dot, so the output is identical. On an unprefixed entity, every existing order key produces the same text as now, because every property name there is also its column name.

One remaining ambiguity is a name that is both a column of one member and the property name of another. That can only happen with explicit `ColumnAttribute` names that swap identities. Preferring the column interpretation matches what such a caller gets today, so nothing regresses. `ExecuteCount` builds no ORDER BY and needs no change. The class comments on `CheckOrderKey(string)` and `GetPage` stay accurate, because neither method's own behaviour changes. I document the new overload with the prefix example so the mapping rule is visible where it is defined.

A test should pin down several cases against a prefixed entity. "CreatedDate DESC, ID" must become " ORDER BY t_CreatedDate DESC, t_ID". An already-prefixed name and a qualified name such as "a.ID" must pass through unchanged. Lower-case property names must resolve. Illegal characters must still throw. Null and blank keys must still add nothing. A case on an unprefixed entity should confirm that the generated ORDER BY text is byte-for-byte what the single-argument method produces.

@@ -230,7 +230,7 @@
             object[] pas = BuildWhere(para, out var strWhere, out var pocoData);
             if (para.IsPage)
             {
-                var page = Page<T>(para.PageIndex, para.PageSize, strWhere + CheckOrderKey(para.OrderKey), pas);
+                var page = Page<T>(para.PageIndex, para.PageSize, strWhere + CheckOrderKey(para.OrderKey, pocoData), pas);
                 var pager = new Pager<T>()
                 {
                     Items = page.Items,
@@ -242,7 +242,7 @@
             else
             {
                 var limit = para.Take > 0 ? $" limit {para.Take} " : "";
-                var res = Query<T>(strWhere + CheckOrderKey(para.OrderKey) + limit, pas);
+                var res = Query<T>(strWhere + CheckOrderKey(para.OrderKey, pocoData) + limit, pas);
                 return new Pager<T>
                 {
                     Items = res.ToList()
@@ -263,7 +263,7 @@
             string sqlSelect = "SELECT * FROM " + pocoData.TableInfo.TableName + " ";
             if (para.IsPage)
             {
-                var page = Page<R>(para.PageIndex, para.PageSize, sqlSelect + strWhere + CheckOrderKey(para.OrderKey), pas);
+                var page = Page<R>(para.PageIndex, para.PageSize, sqlSelect + strWhere + CheckOrderKey(para.OrderKey, pocoData), pas);
                 var pager = new Pager<R>()
                 {
                     Items = page.Items,
@@ -275,7 +275,7 @@
             else
             {
                 var limit = para.Take > 0 ? $" limit {para.Take} " : "";
-                var res = Query<R>(sqlSelect + strWhere + CheckOrderKey(para.OrderKey) + limit, pas);
+                var res = Query<R>(sqlSelect + strWhere + CheckOrderKey(para.OrderKey, pocoData) + limit, pas);
                 return new Pager<R>
                 {
                     Items = res.ToList()
@@ -299,6 +299,37 @@
             return " ORDER BY " + str;
         }
 
+        /// <summary>
+        /// Same checks as `CheckOrderKey(string)`, but each sort term that starts with a bare
+        /// property name of the mapped type is first rewritten to that property's column name.
+        /// With prefix "t_", "CreatedDate DESC, ID" becomes " ORDER BY t_CreatedDate DESC, t_ID".
+        /// Terms that already name a mapped column, or use a qualified name such as "a.ID", stay
+        /// as written.
+        /// </summary>
+        protected virtual string CheckOrderKey(string str, PocoData pocoData)
+        {
+            if (string.IsNullOrWhiteSpace(str) || pocoData == null) return CheckOrderKey(str);
+            return CheckOrderKey(MapOrderKey(str, pocoData));
+        }
+
+        /// <summary>
+        /// 排序字段由属性名映射为列名
+        /// </summary>
+        protected virtual string MapOrderKey(string str, PocoData pocoData)
+        {
+            return Regex.Replace(str, @"(?<=^|,)(\s*)([A-Za-z_][A-Za-z0-9_]*)(?=\s|,|$)", m =>
+            {
+                var name = m.Groups[2].Value;
+                // A name that is already a column keeps working as before.
+                if (pocoData.Members.Any(t => t.PocoColumn != null && string.Equals(t.PocoColumn.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return m.Value;
+                }
+                var member = pocoData.Members.FirstOrDefault(t => t.PocoColumn != null && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                return m.Groups[1].Value + (member != null ? member.PocoColumn.ColumnName : name);
+            });
+        }
+
         #endregion
 
         #region 构建条件
@@ -307,7 +338,7 @@
         {
             object[] pas = BuildWhere(para, out var strWhere, out var pocoData);
             var limit = para.Take > 0 ? $" limit {para.Take} " : "";
-            var res = Query<T>(strWhere + CheckOrderKey(para.OrderKey) + limit, pas);
+            var res = Query<T>(strWhere + CheckOrderKey(para.OrderKey, pocoData) + limit, pas);
             return res.ToList();
         }
 
